Once a player sorts the club honor search results by honor count or by hands, that choice is lost as soon as a new search comes in. The new results appear in whatever order they arrive, but the list still remembers the old sort direction, so the next click on the same button flips to the opposite direction of a sort the player never sees. The chosen sort should carry over to later searches, so new results show up already in that order and the buttons keep toggling from what is actually on screen. Before any sort is chosen, results should keep their arrival order.

The list keeps its sort state in CurSortType, a private field that starts at HonorNumDes, the enum's zero value. The two click handlers read that field, pick the next state, sort MemList in place with one of the four comparers and call UpdList(true). Nothing else touches the sort order.

_Show replaces MemList with the list the caller hands in, clears and rebuilds the cells, and calls UpdList. It never looks at CurSortType. The caller passes its SearchMemList straight in on every search, so each new result set is displayed in the order it came in, while CurSortType still holds whatever the player last picked.

That mismatch is the real problem. Say the player clicks the honor button once, so CurSortType becomes HonorNumAsc. A new search then returns entries with honor counts 5, 8 and 2. Today they show as 5, 8, 2. If the player clicks the honor button again, the handler sees HonorNumAsc, switches to HonorNumDes and shows 8, 5, 2. From the player's side, an unsorted list jumped straight to descending, and the ascending step they expected never happened, because the state belonged to the previous result set.

There are two ways to make state and screen agree. One is to reset CurSortType whenever _Show runs. That is cheap, but it throws away a choice the player made on purpose. Searching again usually means narrowing or changing a query, and the player most likely still wants it ordered the way they asked. The other way is to apply the remembered sort to each new list. I am going with the second, because it keeps the player's intent and makes the toggle consistent with what is shown.

Reapplying the sort needs to know whether a sort was ever chosen. CurSortType cannot tell me that alone: its starting value, HonorNumDes, is also a real sort state. If _Show sorted by CurSortType unconditionally, the very first search would come out honor-descending before the player clicked anything. It would also leave a contradiction, since the first honor click is meant to give ascending. So I add a private bool, HasUserSort, which starts false and becomes true as soon as either sort button is clicked. _Show sorts only when it is set. I also update the doc comment on CurSortType to say that the starting value alone does not order new results.

To avoid a third copy of the "which comparer goes with which state" mapping, I pull the sorting out of the click handlers into one private method, ApplyCurSort. It switches on CurSortType and calls MemList.Sort with CompareToHonorNumDes, CompareToHonorNumAsc, CompareToHandsDes or CompareToHandsAsc. The handlers keep their switch statements and transition rules exactly as they are: for hands, only ClubHandsDes goes to ClubHandsAsc and every other state goes to ClubHandsDes; for honor, only HonorNumDes goes to HonorNumAsc and every other state goes to HonorNumDes. The cases now only assign the new state. After the switch, each handler sets HasUserSort, calls ApplyCurSort and calls UpdList(true), the same call it made before. For any defined state the sorted result and the refresh match today's.

In _Show, the sort call goes right after the null check and before ClearList. Sorting before the cells are rebuilt means that when the base class refills cells through ResetItemData, MemList is already in the right order and every cell is filled once from the sorted list. A null list still returns early as the existing comment says, before anything is cleared, redrawn or sorted, so that comment stays true.

Running the earlier example with the new code: after one honor click, CurSortType is HonorNumAsc and HasUserSort is true. The search returning 5, 8, 2 is now shown as 2, 5, 8. The next honor click moves to HonorNumDes and shows 8, 5, 2, which is the natural next step from what was on screen. Before any click, the same search gives 5, 8, 2 under both the old and new code, because HasUserSort is still false and _Show does not sort.

A second case covers the hands side. The player clicks hands twice, first to ClubHandsDes and then to ClubHandsAsc. A new search with hands counts 40, 10, 25 used to appear as 40, 10, 25. It now appears as 10, 25, 40. The next hands click still goes to ClubHandsDes, as it did before, now starting from a list that really is ascending.

One side effect needs stating. MemList is the same list object the caller passed in, so sorting it in _Show reorders the caller's SearchMemList. The click handlers already sort that same object in place today, so the caller probably does not depend on its original order after showing it. Still, this is now true for searches that follow a chosen sort, and I am noting it rather than copying the list, since copying would change the existing in-place behaviour of the buttons too.

Equal counts are worth a thought. The comparers return 0 on ties, and List.Sort is not stable, as the hands comparer's comment already says. Sorting each new result set means entries with equal counts may appear in a different relative order than they arrived in. That already happens when a button is clicked, so it is not new behaviour, only newly reached from _Show. I am not adding a tie-breaker, because that would change the ordering the buttons produce today.

The header comment at the top of the class describes how the sort buttons reorder MemList and how _Show rebuilds the list. Once _Show also sorts, that description is incomplete, so I add a sentence saying a chosen sort is reapplied to each list _Show receives and that the arrival order is kept until a button is clicked. ResetItemData still passes a fixed sort value and no highlighting to each cell, and that stays as is. Cell colors are a separate question.

Nothing public changes shape. _Show, UpdList, ClearList, the two click handlers, the comparers and HonorSortEnum keep their names and signatures. HasUserSort and ApplyCurSort are private, so nothing outside can rely on them. The scroll reset in UpdList still runs because _Show still calls UpdList(true), and the empty-rows handling does not change.

A test should pin down four things. With no click, a list of honors 5, 8, 2 passed to _Show keeps that order. After one honor click, a new list of 5, 8, 2 comes out 2, 5, 8, and the next honor click gives 8, 5, 2. After hands clicks ending in ClubHandsAsc, a new list of 40, 10, 25 comes out 10, 25, 40. Passing null to _Show after a sort has been chosen must return without throwing and without touching the existing cells.

@@ -4,7 +4,8 @@
  * class and then calls UpdList. UpdList resets the scroll bar, shows or hides the empty-rows
  * object and passes the entry count to the base. The base calls ResetItemData to fill each cell
  * from MemList by index. The two sort buttons reorder MemList in place with the comparers and call
- * UpdList again.
+ * UpdList again. Once a sort button has been used, _Show applies the same sort to every new list it
+ * receives, so later searches keep the chosen order; before that, entries keep their arrival order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,16 @@
 
     /// <summary>
     /// Starts at HonorNumDes, the enum's zero value, so the first honor-sort click sorts ascending
-    /// and the first hands-sort click sorts descending.
+    /// and the first hands-sort click sorts descending. The starting value alone does not sort new
+    /// lists; see HasUserSort.
     /// </summary>
     private HonorSortEnum CurSortType;
+
+    /// <summary>
+    /// Set once either sort button is clicked. While it is false, _Show keeps the order of the list
+    /// it is given; afterwards _Show sorts each new list by CurSortType.
+    /// </summary>
+    private bool HasUserSort;
 
     private List<CfgDef.ClubHonorInfo> MemList = new List<CfgDef.ClubHonorInfo>();
 
@@ -53,6 +61,13 @@
         if (MemList == null)
         {
             return;
+        }
+
+        // Keep the player's chosen order for new search results, and sort before the cells are
+        // rebuilt so every cell is filled from the sorted list.
+        if (HasUserSort)
+        {
+            ApplyCurSort();
         }
 
         // ClearList sets m_cellList to null, so the check below rebuilds the cells through
@@ -128,7 +143,7 @@
 
     /// <summary>
     /// Only ClubHandsDes flips to ascending; every other state, including an honor sort, starts
-    /// hands sorting in descending order.
+    /// hands sorting in descending order. The choice is kept and applied to later searches.
     /// </summary>
     public void OnClickHandsSort()
     {
@@ -136,21 +151,22 @@
         {
             case HonorSortEnum.ClubHandsDes:
                 CurSortType = HonorSortEnum.ClubHandsAsc;
-                MemList.Sort(CompareToHandsAsc);
-                UpdList(true);
                 break;
             case HonorSortEnum.HonorNumDes:
             case HonorSortEnum.HonorNumAsc:
             case HonorSortEnum.ClubHandsAsc:
                 CurSortType = HonorSortEnum.ClubHandsDes;
-                MemList.Sort(CompareToHandsDes);
-                UpdList(true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Only HonorNumDes flips to ascending; any other state switches to honor descending.
+                break;
+        }
+
+        HasUserSort = true;
+        ApplyCurSort();
+        UpdList(true);
+    }
+
+    /// <summary>
+    /// Only HonorNumDes flips to ascending; any other state switches to honor descending. The
+    /// choice is kept and applied to later searches.
     /// </summary>
     public void OnClickHonorSort()
     {
@@ -160,15 +176,15 @@
             case HonorSortEnum.ClubHandsDes:
             case HonorSortEnum.ClubHandsAsc:
                 CurSortType = HonorSortEnum.HonorNumDes;
-                MemList.Sort(CompareToHonorNumDes);
-                UpdList(true);
                 break;
             case HonorSortEnum.HonorNumDes:
                 CurSortType = HonorSortEnum.HonorNumAsc;
-                MemList.Sort(CompareToHonorNumAsc);
-                UpdList(true);
-                break;
-        }
+                break;
+        }
+
+        HasUserSort = true;
+        ApplyCurSort();
+        UpdList(true);
     }
 
     /// <summary>
@@ -220,6 +236,29 @@
         }
 
         return chInfo.m_iCurHands > chInfo1.m_iCurHands ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Sorts MemList in place with the comparer that matches CurSortType. Used by both sort buttons
+    /// and by _Show once a sort has been chosen.
+    /// </summary>
+    private void ApplyCurSort()
+    {
+        switch (CurSortType)
+        {
+            case HonorSortEnum.HonorNumDes:
+                MemList.Sort(CompareToHonorNumDes);
+                break;
+            case HonorSortEnum.HonorNumAsc:
+                MemList.Sort(CompareToHonorNumAsc);
+                break;
+            case HonorSortEnum.ClubHandsDes:
+                MemList.Sort(CompareToHandsDes);
+                break;
+            case HonorSortEnum.ClubHandsAsc:
+                MemList.Sort(CompareToHandsAsc);
+                break;
+        }
     }
 
     public enum HonorSortEnum
